ContinuousClick holds two copies of the same press-and-hold logic, one for increment and one for decrement. Each copy builds its timers inline, raises its event from two identical handlers, and repeats the same speed-up and stop sequences. Any change to the timing behaviour has to be made twice and kept in step by hand. The class should express the hold logic once and use it for both directions. Behaviour must stay as it is: intervals, event timing, stop order, handlers attached once, and the public timer fields and methods the dialogs use today.

The class turns a held button into repeated Value_Increment or Value_Decrement events. For each direction it keeps three System.Timers.Timer fields: a low-speed timer at speed_low, a speed-up timer at speedup_det_time, and a high-speed timer at speed_high. Start_IncrementTimerLowSpeed creates the low-speed and speed-up timers the first time it runs, attaches their Elapsed handlers, and starts both. When the speed-up timer elapses, SpeedUpIncrement creates the high-speed timer if it does not exist yet, starts it, and stops it again if IncrementSpeedUpTimer is no longer enabled. Stop_Increment null-checks and stops the speed-up, low-speed and high-speed timers, in that order. The decrement side repeats all of this line for line with different field names and Value_Decrement.

Apart from names, the two halves are identical. The same five-line timer construction, an object initialiser with AutoReset = true and an Interval, followed by one Elapsed subscription, appears six times. IncrementLowSpeed and IncrementHighSpeed are word-for-word the same, and so are DecrementLowSpeed and DecrementHighSpeed. The speed-up methods and the stop methods also come in pairs. The real danger is drift. The ordering comments in Stop_Increment and Stop_Decrement, about stopping the speed-up timer first so that a late SpeedUp call sees it disabled, describe an invariant that has to hold in both copies. Nothing in the code enforces it. Someone tuning one direction can easily forget the other.

I want each piece of logic to exist once, with the direction supplied by the caller. A small static CreateTimer takes an interval and an ElapsedEventHandler and returns an auto-resetting timer with that handler attached. A static StopTimer null-checks and stops one timer. Two instance helpers do the direction-neutral work. StartLowSpeed takes the low-speed and speed-up timers by ref, together with the step and speed-up handlers. StartHighSpeed takes the high-speed timer by ref, plus the speed-up timer and the step handler. Each low/high pair of event raisers becomes one method, RaiseIncrement or RaiseDecrement, that serves both timers of its direction.

Passing the fields by ref matters. The public fields UpLowSpeedTimer, IncrementSpeedUpTimer and the rest must still hold the created timers, because callers could read them and the stop methods null-check them. A ref parameter aliases the field directly. So lowSpeedTimer = CreateTimer(...) inside the helper assigns UpLowSpeedTimer at once, exactly as the inline code does now. Returning the timer and assigning it at the call site would also work. But it would move the null check back into each caller and bring half the duplication with it.

I consider a different shape: an inner object bundling the three timers and an event per direction. The dialogs only call Start_IncrementTimerLowSpeed, Stop_Increment, the decrement pair, and subscribe to and unsubscribe from Value_Increment and Value_Decrement. That design, though, would replace the six public fields with something else, and I do not want to change public members in a refactor. The helper approach keeps every public name and signature exactly as it is.

Merging IncrementLowSpeed and IncrementHighSpeed is safe because both do nothing but raise Value_Increment with this and EventArgs.Empty. Each timer still gets exactly one subscription, because creation happens only inside the null branches. The comment warning that the event is raised without a null check moves to the merged method, where it now covers both timers, which is accurate. The handlers keep their (object, EventArgs) signature. C# method-group conversion allows that for an ElapsedEventHandler parameter, because ElapsedEventArgs derives from EventArgs. That matches how the current code subscribes them. No new import is needed, since System.Timers is already in scope.

The stop methods stay as three calls in the original order: speed-up first, then low-speed, then high-speed. Each call reads its field at the moment it is made, just as the present if-blocks do. I deliberately avoid one combined stop helper that takes all three timers as arguments. It would read UpHighSpeedTimer before the speed-up timer is stopped, which changes when that field is sampled relative to a concurrent SpeedUpIncrement. Keeping the reads in order means the reasoning in the existing comments still holds word for word.

StartHighSpeed keeps the late-elapse guard unchanged. It starts the fast timer and then checks speedUpTimer.Enabled, stopping the fast timer again if the release has already happened. The speed-up timer is passed by value. That is harmless because the speed-up field is only assigned in StartLowSpeed, before the speed-up timer is ever started, so the reference SpeedUpIncrement passes is always the live one.

Take an example hold of 2000 ms on the increment button with a handler attached. Today, low-speed ticks arrive at 200, 400 and so on up to 2000, about ten. At 1500 SpeedUpIncrement creates UpHighSpeedTimer with a 30 ms interval, and roughly sixteen more ticks follow before release. With the helpers the intervals come from the same speed_low, speedup_det_time and speed_high fields, so the counts are the same. A second example is a press released after 300 ms. UpHighSpeedTimer is still null, so StopTimer(UpHighSpeedTimer) does nothing, exactly like the current null check. A second press reuses the existing timers without attaching the handlers again.

A test should pin down three things. The number of Value_Increment events per tick must stay one across several press-and-release cycles, which shows the handlers are not attached twice. After Stop_Increment, no timer in the direction is enabled. And if SpeedUpIncrement runs after the speed-up timer is stopped, UpHighSpeedTimer must end up disabled. The same three checks should run on the decrement side. Passing them would show that the shared helpers behave the same way in both directions.

@@ -36,24 +36,7 @@
     private readonly int speed_high = 30;
 
     public void Start_IncrementTimerLowSpeed() {
-      if (UpLowSpeedTimer == null) {
-        UpLowSpeedTimer = new Timer() {
-          AutoReset = true,
-          Interval = speed_low
-        };
-        UpLowSpeedTimer.Elapsed += IncrementLowSpeed;
-      }
-      // AutoReset keeps this timer elapsing every 1500 ms while held. Each later elapse restarts
-      // the high-speed timer that is already running.
-      if(IncrementSpeedUpTimer == null) {
-        IncrementSpeedUpTimer = new Timer() {
-          AutoReset = true,
-          Interval = speedup_det_time
-        };
-        IncrementSpeedUpTimer.Elapsed += SpeedUpIncrement;
-      }
-      UpLowSpeedTimer.Start();
-      IncrementSpeedUpTimer.Start();
+      StartLowSpeed(ref UpLowSpeedTimer, ref IncrementSpeedUpTimer, RaiseIncrement, SpeedUpIncrement);
     }
 
     /// <summary>
@@ -61,24 +44,14 @@
     /// The speed-up timer stops first: SpeedUpIncrement, running late, sees it stopped.
     /// </summary>
     public void Stop_Increment() {
-      if (IncrementSpeedUpTimer != null) {
-        IncrementSpeedUpTimer.Stop();
-      }
-      if (UpLowSpeedTimer != null) {
-        UpLowSpeedTimer.Stop();
-      }
-      if (UpHighSpeedTimer != null) {
-        UpHighSpeedTimer.Stop();
-      }
+      StopTimer(IncrementSpeedUpTimer);
+      StopTimer(UpLowSpeedTimer);
+      StopTimer(UpHighSpeedTimer);
     }
 
-    void IncrementLowSpeed(object sender, EventArgs e) {
-      // The event is raised without a null check, so a handler must be attached before
-      // Start_IncrementTimerLowSpeed.
-      Value_Increment(this, EventArgs.Empty);
-    }
-
-    void IncrementHighSpeed(object sender, EventArgs e) {
+    void RaiseIncrement(object sender, EventArgs e) {
+      // Serves both the low-speed and the high-speed increment timers. The event is raised
+      // without a null check, so a handler must be attached before Start_IncrementTimerLowSpeed.
       Value_Increment(this, EventArgs.Empty);
     }
 
@@ -87,39 +60,14 @@
     /// the release, it stops the fast timer again.
     /// </summary>
     void SpeedUpIncrement(object sender, EventArgs e) {
-      if (UpHighSpeedTimer == null) {
-        UpHighSpeedTimer = new Timer() {
-          AutoReset = true,
-          Interval = speed_high
-        };
-        UpHighSpeedTimer.Elapsed += IncrementHighSpeed;
-      }
-      UpHighSpeedTimer.Start();
-      if (!IncrementSpeedUpTimer.Enabled) {
-        UpHighSpeedTimer.Stop();
-      }
+      StartHighSpeed(ref UpHighSpeedTimer, IncrementSpeedUpTimer, RaiseIncrement);
     }
 
     /// <summary>
     /// Mirrors Start_IncrementTimerLowSpeed with the decrement timers and Value_Decrement.
     /// </summary>
     public void Start_DecrementTimerLowSpeed() {
-      if (DownLowSpeedTimer == null) {
-        DownLowSpeedTimer = new Timer() {
-          AutoReset = true,
-          Interval = speed_low
-        };
-        DownLowSpeedTimer.Elapsed += DecrementLowSpeed;
-      }
-      if (DecrementSpeedUpTimer == null) {
-        DecrementSpeedUpTimer = new Timer() {
-          AutoReset = true,
-          Interval = speedup_det_time
-        };
-        DecrementSpeedUpTimer.Elapsed += SpeedUpDecrement;
-      }
-      DownLowSpeedTimer.Start();
-      DecrementSpeedUpTimer.Start();
+      StartLowSpeed(ref DownLowSpeedTimer, ref DecrementSpeedUpTimer, RaiseDecrement, SpeedUpDecrement);
     }
 
     /// <summary>
@@ -127,37 +75,64 @@
     /// disabled.
     /// </summary>
     public void Stop_Decrement() {
-      if (DecrementSpeedUpTimer != null) {
-        DecrementSpeedUpTimer.Stop();
-      }
-      if (DownLowSpeedTimer != null) {
-        DownLowSpeedTimer.Stop();
-      }
-      if (DownHighSpeedTimer != null) {
-        DownHighSpeedTimer.Stop();
-      }
+      StopTimer(DecrementSpeedUpTimer);
+      StopTimer(DownLowSpeedTimer);
+      StopTimer(DownHighSpeedTimer);
     }
 
-    void DecrementLowSpeed(object sender, EventArgs e) {
+    void RaiseDecrement(object sender, EventArgs e) {
       // Like Value_Increment, this needs a subscriber before the decrement timers start.
       Value_Decrement(this, EventArgs.Empty);
     }
 
-    void DecrementHighSpeed(object sender, EventArgs e) {
-      Value_Decrement(this, EventArgs.Empty);
+    void SpeedUpDecrement(object sender, EventArgs e) {
+      StartHighSpeed(ref DownHighSpeedTimer, DecrementSpeedUpTimer, RaiseDecrement);
     }
 
-    void SpeedUpDecrement(object sender, EventArgs e) {
-      if (DownHighSpeedTimer == null) {
-        DownHighSpeedTimer = new Timer() {
-          AutoReset = true,
-          Interval = speed_high
-        };
-        DownHighSpeedTimer.Elapsed += DecrementHighSpeed;
+    /// <summary>
+    /// Shared by both directions. Creates the low-speed and speed-up timers on first use, so each
+    /// handler is attached once, and starts them.
+    /// </summary>
+    void StartLowSpeed(ref Timer lowSpeedTimer, ref Timer speedUpTimer,
+                       ElapsedEventHandler stepHandler, ElapsedEventHandler speedUpHandler) {
+      if (lowSpeedTimer == null) {
+        lowSpeedTimer = CreateTimer(speed_low, stepHandler);
       }
-      DownHighSpeedTimer.Start();
-      if (!DecrementSpeedUpTimer.Enabled) {
-        DownHighSpeedTimer.Stop();
+      // AutoReset keeps the speed-up timer elapsing every 1500 ms while held. Each later elapse
+      // restarts the high-speed timer that is already running.
+      if (speedUpTimer == null) {
+        speedUpTimer = CreateTimer(speedup_det_time, speedUpHandler);
+      }
+      lowSpeedTimer.Start();
+      speedUpTimer.Start();
+    }
+
+    /// <summary>
+    /// Shared by both directions. Creates the high-speed timer on first use and starts it. If the
+    /// speed-up timer is already stopped, the release came first, so the fast timer stops again.
+    /// </summary>
+    void StartHighSpeed(ref Timer highSpeedTimer, Timer speedUpTimer, ElapsedEventHandler stepHandler) {
+      if (highSpeedTimer == null) {
+        highSpeedTimer = CreateTimer(speed_high, stepHandler);
+      }
+      highSpeedTimer.Start();
+      if (!speedUpTimer.Enabled) {
+        highSpeedTimer.Stop();
+      }
+    }
+
+    static Timer CreateTimer(int interval, ElapsedEventHandler handler) {
+      Timer timer = new Timer() {
+        AutoReset = true,
+        Interval = interval
+      };
+      timer.Elapsed += handler;
+      return timer;
+    }
+
+    static void StopTimer(Timer timer) {
+      if (timer != null) {
+        timer.Stop();
       }
     }
   }
